When today's position in the login bonus has no reward, because the list is shorter than that or the entry is empty, the presentation breaks right after the day animation. It tries to show a get animation that no slot carries, throws, and never reaches the popup or the OK button, so the player is stuck. Such a day should go from the day animation straight to the message-only popup and then offer OK as usual. Days with a reward, including characters and pieces, must look, sound and step exactly as they do today.

The display class lets a day animation run, then plays a get animation on today's slot, then opens a popup and waits for OK. That assumes today always has a slot with something in it. The slot loop in SetTotalBonusData does not guarantee this: a slot whose index is at or past m_Bonus.Count, or whose kind is NONE, is treated as having no bonus information and is hidden.

The trouble sits in the link between the loop and the get animation. InitFlashData sets m_SwfView[(int)eAnime.GET] to null, and the loop only assigns a view there when it handles today's visible slot. If today's slot is one of the hidden ones, the entry is still null when the steps run. WAIT_DAY nevertheless requests GET without any condition, and GET calls SetDisp(true) on that entry.

The result is worse than one missing effect. In GET the call on the null view comes after PlayOnceByLabel but before the request for WAIT_GET. The exception therefore leaves the step where it is, and the next tick enters GET again and throws again. The village home code ticks VillageLoginBonusMain and moves on only when its IsFinish turns true, so the player has no way out of the scene.

The popup code shows that this day was meant to work. Its comment lists "no slot for today" among the reasons for a value of -1, and that value picks SetNormalSMWindowClose rather than the reward window. The branch is right, but for this case it cannot be reached, because GET always fails first. What is missing is a decision taken before GET.

The obvious cheap test would be m_ItemNo < 0, and I reject it. The same comment says a character or a piece also gives -1, and those are real rewards whose slot does carry the get animation. Skipping on that value would take the animation away from them. Four loose integers reset to -1 tell "a reward without item details" from "no reward at all" only through the fields other than m_ItemNo, and that distinction is exactly what the step machine needs.

So I replace the four m_Item fields with one object, TodayReward, held in m_TodayReward. Null means there is no reward today. A non-null object means there is one, and its IsItemDetail property answers the narrower question of whether the detailed window can be used. The two questions get two separate answers, and the kind, number, id and count can no longer be half filled.

I also consider guarding the SetDisp call in GET with a null check. That would stop the exception, but the step would still play an animation attached to nothing, sound MONEY_UP for a reward that does not exist, and wait for the animation to end before the popup. Deciding in WAIT_DAY keeps GET and WAIT_GET meaning what their names say, and GET needs only a comment stating why its view is bound.

WAIT_DAY and WAIT_GET now both have to open a popup, so its construction moves into OpenRewardWindow. An extra step between WAIT_GET and WAIT_WND would also have shared it, but a request only takes effect on the following call, so every ordinary day would get its popup one tick later. A plain method call keeps the timing: WAIT_GET still starts the loop, opens the window and requests WAIT_WND in one call, and the day without a reward does the last two from WAIT_DAY.

Take a bonus with five entries on day 6, so that today's position is 6. The loop gives slots with index 0 to 4 their rewards and hides index 5 and 6, because 5 >= 5 already holds. Under the present lines m_ItemNo stays -1, the get view stays null, WAIT_DAY requests GET, and GET throws on every tick. Under the new lines m_TodayReward is null, so WAIT_DAY opens the message-only window with text 1224 for day 6, plays WINDOW_GLAD and requests WAIT_WND, which is the step that brings up the OK button.

Now take a day whose reward is a character. Today m_ItemNo is -1 but the view is bound, so the get animation plays and then the message-only window opens. With the new lines m_TodayReward is non-null with an m_ItemNo of -1; WAIT_DAY still requests GET, and OpenRewardWindow still falls to the message-only branch. For an ordinary item with a number of zero or more, the reward window gets the same kind, number and message, the same header and the same "{0} ｘ {1}" name as before.

There is one small difference inside the popup. The item name used to be formatted before the branch, even when the message-only window then ignored it. GetDispName is now called only where the name is used, so GetItemKindName is not asked about a kind of -1 on a day without a reward. It is presumably a plain lookup, so nothing the player sees depends on that.

Resetting matters because the instance can be run again. InitStart already cleared the item fields so that an earlier reward would not leak into a later popup, and it now sets m_TodayReward to null for the same reason. SetTotalBonusData also clears it just before the loop, so the reference always describes the bonus being laid out and not one from an earlier call. OnButtonOk stops the get animation only if there is a reward, since otherwise the animation was never started.

Some things I leave alone. If the layout itself lacked the large icon view for today's slot, GET would still fail, but that is a broken asset and not a matter of bonus data. The wording of message 1224 still has to be checked: if it speaks of receiving something, it may read oddly on an empty day. The existing branch already chose that text for this case, so I keep it and do not invent a new message number.

A test should pin down the step path for three bonuses. With five entries on day 6 the machine must never enter GET, must open the message-only window once, and must reach END after OK. With a NONE entry at today's position the outcome must be the same. With a character or a normal item, GET and WAIT_GET must both run before the window opens. It is also worth running a rewarded day and then an empty one on the same instance, to show that the first reward does not come back.

@@ -4,7 +4,8 @@
  * hides the map and has VillageLoginBonusDisp2DMain load its layout and flash textures. It then
  * waits for tips to clear, hands the bonus over for display, waits for the OK button and fades out
  * before finishing. VillageLoginBonusDisp2DMain is its own per-frame step machine: it lays out
- * seven reward slots, plays a day animation and then a get animation, and opens a reward popup.
+ * seven reward slots, plays a day animation and then a get animation, and opens a reward popup. On
+ * a day without a reward it goes from the day animation straight to a message-only popup.
  * MagicStoneDispView is a separate step machine that fetches magic-stone detail through its
  * callback object and shows it in a dialog before exiting.
  */
@@ -63,6 +64,41 @@
 	const int GET_DATA_LIST_MAX = 7;
 
 	/// <summary>
+	/// Today's reward, kept for the popup. An instance exists only when today's slot is visible;
+	/// a null reference stands for a day without a reward.
+	/// </summary>
+	private class TodayReward
+	{
+		public int	m_ItemKind;
+		/// <summary>
+		/// -1 marks a reward without item details, such as a character or a piece.
+		/// </summary>
+		public int	m_ItemNo;
+		public int	m_ItemId;
+		public int	m_ItemCount;
+
+		public TodayReward( int a_itemkind, int a_itemno, int a_itemid, int a_itemcount )
+		{
+			m_ItemKind = a_itemkind;
+			m_ItemNo = a_itemno;
+			m_ItemId = a_itemid;
+			m_ItemCount = a_itemcount;
+		}
+
+		/** アイテム詳細を表示できるか */
+		public bool IsItemDetail
+		{
+			get{ return m_ItemNo >= 0; }
+		}
+
+		/** 表示用の名前と個数 */
+		public string GetDispName()
+		{
+			return string.Format("{0} ｘ {1}",ParamCommon.GetItemKindName(m_ItemKind,m_ItemId),m_ItemCount);
+		}
+	}
+
+	/// <summary>
 	/// Unit names used as keys into m_InfoView. The base unit holds the seven slots, the OK button
 	/// and the guide text; the days unit holds the day animation. SUB_NAME1 prefixes each slot's
 	/// control keys, giving sub1_0 to sub1_6.
@@ -101,14 +137,14 @@
 	LoginBonusBase m_Bonus;
 	eBonusType m_BonusType;
 	/// <summary>
-	/// -1 marks no data. InitStart resets these fields, and SetTotalBonusData sets the m_Item
-	/// fields only for the slot at today's position.
+	/// -1 marks no data. InitStart resets it, and SetBonusData stores the day count of the bonus.
 	/// </summary>
 	int m_Days = -1;
-	int m_ItemKind = -1;
-	int m_ItemNo = -1;
-	int m_ItemId = -1;
-	int m_ItemCount = -1;
+	/// <summary>
+	/// Set by SetTotalBonusData only when today's slot has a reward. While it is null, ContMain
+	/// passes over the GET and WAIT_GET steps.
+	/// </summary>
+	TodayReward m_TodayReward = null;
 
 	/** コンストラクタ */
 	public VillageLoginBonusDisp2DMain()
@@ -204,12 +240,9 @@
 	public void InitStart()
 	{
 		m_Days = -1;
-		m_ItemKind = -1;
-		m_ItemNo = -1;
-		m_ItemId = -1;
-		m_ItemCount = -1;
-		// Both step fields are set so the next ContMain starts polling the loader. The item fields
-		// go back to -1 so a previous run's reward does not carry into the popup.
+		m_TodayReward = null;
+		// Both step fields are set so the next ContMain starts polling the loader. Today's reward
+		// is dropped so a previous run's reward does not carry into the popup.
 		m_Step = eStep.WAIT_LOAD;
 		m_StepReq = eStep.WAIT_LOAD;
 	}
@@ -302,6 +335,8 @@
 			}
 		}
 		//第アニメの設定
+		// SetTotalBonusData binds the view of today's slot; it stays null on a day without a
+		// reward.
 		m_SwfView[(int)eAnime.GET] = null; 	
 		// The OK button's callback ends the sequence. ContMain's WAIT_WND step makes the button
 		// visible once the reward popup has closed.
@@ -366,10 +401,14 @@
 			days = GET_DATA_LIST_MAX;
 		}
 
+		//今日の報酬は見つかるまで無し
+		m_TodayReward = null;
+
 		for (int i = 0; i < GET_DATA_LIST_MAX; i++)
 		{
 			var name = SUB_NAME1 + "_" + i.ToString();
 
+			// Today's slot can be one of the hidden ones; m_TodayReward then stays null.
 			//ボーナス情報がない場合はINVISIBLEで終了
 			if (i >= m_Bonus.Count || m_Bonus.BonusData[i].rewardKind == (int)eItemKind.NONE)
 			{
@@ -517,13 +556,13 @@
 							}
 
 							//セットはここで最後
-							m_ItemNo = itemno;
-							// These feed the popup in WAIT_GET. They are set only when a visible
-							// slot exists for today; otherwise they keep the -1 values from
-							// InitStart.
-							m_ItemId = m_Bonus.BonusData[i].itemId;
-							m_ItemKind = m_Bonus.BonusData[i].rewardKind;
-							m_ItemCount = m_Bonus.BonusData[i].itemCount;
+							// This feeds the popup and lets WAIT_DAY go on to the get animation.
+							// It is set only when a visible slot exists for today.
+							m_TodayReward = new TodayReward(
+								m_Bonus.BonusData[i].rewardKind,
+								itemno,
+								m_Bonus.BonusData[i].itemId,
+								m_Bonus.BonusData[i].itemCount);
 						}
 					}
 					else
@@ -581,7 +620,17 @@
 		case eStep.WAIT_DAY:
 			if (m_SpriteAnime[(int)eAnime.DAY].IsPlaying() == false)
 			{
-				m_StepReq = eStep.GET;
+				if (m_TodayReward != null)
+				{
+					m_StepReq = eStep.GET;
+				}
+				else
+				{
+					// No slot carries the get animation today, so both get steps are passed over
+					// and the popup opens right away.
+					OpenRewardWindow();
+					m_StepReq = eStep.WAIT_WND;
+				}
 			}
 			break;
 		// Plays labels 0 to 1 of the get animation once on today's slot.
@@ -590,15 +639,15 @@
 				short start = 0;
 				short end = 1;
 				m_SpriteAnime[(int)eAnime.GET].PlayOnceByLabel(start,end);
+				// WAIT_DAY requests this step only when today has a reward, so the view of today's
+				// slot has been bound by SetTotalBonusData.
 				m_SwfView[(int)eAnime.GET].SetDisp(true);
 				ComSound.PlaySe(ComSound.eSeList.MONEY_UP);
 				m_StepReq = eStep.WAIT_GET;
 			}
 			break;
 		case eStep.WAIT_GET:
-			// After the one-shot part ends, labels 2 to 3 loop while the popup is open. The
-			// message is built from m_Days, and the item name from the fields recorded in
-			// SetTotalBonusData.
+			// After the one-shot part ends, labels 2 to 3 loop while the popup is open.
 			if (m_SpriteAnime[(int)eAnime.GET].IsPlaying() == false)
 			{
 				short start;
@@ -609,28 +658,7 @@
 				
 				m_SpriteAnime[(int)eAnime.GET].PlayLoopByLabel(start,end);
 		
-				string message;
-				message = ComMessage.GetText(ComMessage.eMesData.COMMON, 1224,m_Days);
-
-				string itemname = string.Format("{0} ｘ {1}",ParamCommon.GetItemKindName(m_ItemKind,m_ItemId),m_ItemCount);
-
-
-				// A recorded item number opens the reward window with item details. A value of -1,
-				// from a character, a piece, another kind without an item, or no slot for today,
-				// opens a message-only window.
-				if( m_ItemNo >= 0 )
-				{
-					//報酬を渡してあげるやで
-					ComAlart.SetRewardSMWindowOk(m_ItemKind,m_ItemNo,0,message);
-					ComAlart.SetHeaderText(0,"ログインボーナス");
-					ComAlart.SetText(ComAlart.eText.ITEM_NAME,0,itemname );
-				}
-				else
-				{
-					ComAlart.SetNormalSMWindowClose(0,message);
-				}
-
-				ComSound.PlaySe(ComSound.eSeList.WINDOW_GLAD);
+				OpenRewardWindow();
 				m_StepReq = eStep.WAIT_WND;
 			}
 			break;
@@ -656,6 +684,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the popup for today and plays its sound. The caller requests WAIT_WND afterwards. The
+	/// message is built from m_Days, and the item part from m_TodayReward.
+	/// </summary>
+	private void OpenRewardWindow()
+	{
+		string message = ComMessage.GetText(ComMessage.eMesData.COMMON, 1224,m_Days);
+
+		// A reward with an item number opens the reward window with item details. A character, a
+		// piece, another kind without an item, or a day without a reward opens a message-only
+		// window.
+		if( m_TodayReward != null && m_TodayReward.IsItemDetail )
+		{
+			//報酬を渡してあげるやで
+			ComAlart.SetRewardSMWindowOk(m_TodayReward.m_ItemKind,m_TodayReward.m_ItemNo,0,message);
+			ComAlart.SetHeaderText(0,"ログインボーナス");
+			ComAlart.SetText(ComAlart.eText.ITEM_NAME,0,m_TodayReward.GetDispName());
+		}
+		else
+		{
+			ComAlart.SetNormalSMWindowClose(0,message);
+		}
+
+		ComSound.PlaySe(ComSound.eSeList.WINDOW_GLAD);
+	}
+
 	/** 継続GUIメイン処理 */
 	public void ContGuiMain()
 	{
@@ -664,9 +718,12 @@
 	/** OKボタンタッチコールバック */
 	private void OnButtonOk( Layout2TouchInfo info )
 	{
-		// Stops the looping get animation; END makes IsFinish true after the next ContMain applies
-		// it.
-		m_SpriteAnime[(int)eAnime.GET].Stop();		//動いていたら止める
+		// The get animation has been started only when today has a reward. END makes IsFinish true
+		// after the next ContMain applies it.
+		if (m_TodayReward != null)
+		{
+			m_SpriteAnime[(int)eAnime.GET].Stop();		//動いていたら止める
+		}
 		m_StepReq = eStep.END;
 	}
 };
